Signed in, a picture frame chosen on one device does not reach a member's other devices. When the holdings are re-read, the worn flag is honoured only on a row whose expiry also differs from the local copy. If both devices already hold the same frames, the flag is ignored and the old frame stays on.

The re-read should put on the frame the server reports as worn, whether or not any expiry changed, and notify screens. A choice just made on this device must not be undone by an answer that predates it, or while the server has yet to accept it.

Adopt walks the rows from /catalog/mine, compares each row's expiry with the held copy, and continues to the next row when the two are equal. The isEquipped flag is read only after that comparison and after the grant. So the flag counts solely on a row that also changes a holding, and the last statement writes nothing unless some row changed.

That ties together two facts that have nothing to do with each other. Until when a frame is held and which frame is worn are separate pieces of state, and the second changes without the first whenever a member merely picks another frame. Equip posts exactly that choice to the server, so the server probably reports it correctly to every other device, and this code then drops it.

Take a device wearing nakhla that also holds a second frame, qamar, until 2030-01-01T00:00:00Z, which is 1893456000000 in milliseconds. The member puts qamar on elsewhere. The reply has a qamar row with that same expiry and isEquipped true. Under the present lines held.ExpiresAtMillis equals expires, the loop continues, changed stays false and Equipped still gives nakhla. With the flag read ahead of the comparison, the qamar id is remembered, the row still needs no grant, and after the loop the worn frame becomes qamar and is saved.

Moving the flag check up is not sufficient by itself, because the present skip hides a second problem. Equip saves the local choice first and posts it without waiting. A re-read that is already running can return the server's older flag. Today equal expiries mostly keep that from doing harm, but once every flag counts, a member could tap a frame and watch it jump back a moment later. The purchase sheet equips a frame straight after buying and the store service starts a re-read after a purchase, so that overlap is quite ordinary.

I therefore want to know whether the reply's flag is at least as new as the local choice. Two small pieces of state answer that: a number that goes up with each choice sent to the server, and a mark saying that the latest choice has not been accepted yet. Refresh notes both just before it asks for the holdings and compares the number again when the reply arrives. The flag is trusted only if nothing was waiting at the time of the request and nothing has been chosen since.

Looking at the mark only on arrival would be simpler, but it leaves a gap. The holdings request can go out first, the equip post can then be sent and answered, and the holdings reply can arrive last with the older flag. At that point nothing is waiting any more, yet the flag is stale. Noting the state at the time of the request closes this, at the cost of sometimes passing over a flag that was in fact good. The next re-read picks that one up.

The post's answer has to be looked at now, since PublishEquipped currently discards it. A reply that is not Ok, or an exception, leaves the choice marked as waiting, so the device goes on showing the new frame as the existing comment promises. The answer clears the mark only if it belongs to the latest choice. If a member taps nakhla and then qamar, the answer for nakhla carries number 1 while the current number is 2, and it settles nothing.

The mark lives in memory only. Saving it would add a field to the stored state, and I would rather leave that format alone. The consequence is that after a restart, a choice the server never accepted gives way to whatever the server reports as worn. I think that is right for an account shared between devices, because the server is the only place they all agree on. Posting the choice again would be a feature of its own, so I leave it out.

Changing accounts needs care too. Load already clears the worn frame when the owner differs, and the waiting mark belongs to the same choice, so it is cleared there as well. Refresh calls Load before noting the mark, otherwise it could read one left by the previous owner and needlessly ignore the new owner's flag. The number does not have to be reset: a late answer for the earlier account either finds the mark already clear or finds a newer number. The existing owner comparison on the reply stays in place.

After the loop there are three outcomes. If a holding changed, SetFrames saves the list and the worn id together, as now. If only the worn frame changed, Save alone suffices, because the list is the same and there are no new ids to grant; it still raises Changed, which the item screen uses to repaint its action. If neither changed, nothing is written. A reply with no flagged row keeps the local frame, since a missing flag may simply mean that the server was never told. If two rows carry the flag, the last one wins.

DevAdopt has no request behind it and exists for previews, so it always treats its rows as current. It keeps its signature, and a flagged row that also changes a holding still ends up worn; the one difference is that a flagged row with a matching expiry is now worn too. The summary on Adopt says that matching rows are left alone, which stops being true for the flag, so it has to be reworded.

Tests should pin the qamar case through DevAdopt: equal expiry, flag set, Equipped changes and Changed fires once. A second pass with the same rows should raise nothing, and rows without a flag should leave the worn frame as it was. For the timing, a holdings reply that was requested before an Equip and delivered after it must not move the worn frame, and neither must one requested after a refused equip post. A later reply, requested once the post has succeeded, should be honoured again.

@@ -97,6 +97,9 @@
             _for = owner;
             _frames = new List<OwnedFrame>();
             _equipped = null;
+            // A choice still waiting on the server was the previous owner's, so it must not hold
+            // back the worn flag of the new one.
+            _equipPending = false;
 
             // No stored string gives null here, and the early return keeps the cleared state.
             var map = Session.Parse(PlayerPrefs.GetString(Key, null));
@@ -122,6 +125,19 @@
         /// <summary>Whether a remote account is signed in.</summary>
         public static System.Func<bool> SignedIn = () => Session.SignedInRemote;
         private static string _equipped;
+
+        /// <summary>
+        /// Goes up with every choice sent to the server, so an answer can be matched to the choice
+        /// it belongs to and a holdings reply can be told from one requested before that choice.
+        /// </summary>
+        private static int _equipSeq;
+
+        /// <summary>
+        /// True from the moment a choice is sent until the server accepts it. A refused or failed
+        /// post leaves it set, and the local choice then stands against the server's worn flag.
+        /// Kept in memory only.
+        /// </summary>
+        private static bool _equipPending;
 
         /// <summary>The frame worn right now, or null for none.</summary>
         public static string Equipped { get { Load(); return _equipped; } }
@@ -197,16 +213,26 @@
             Save();
             // The local choice is already saved, so a failed post leaves the device showing the
             // new frame.
-            if (Session.SignedInRemote) PublishEquipped(id);
+            if (Session.SignedInRemote)
+            {
+                _equipSeq++;
+                _equipPending = true;
+                PublishEquipped(id, _equipSeq);
+            }
         }
 
         /// <summary>
         /// Fire-and-forget with nothing awaiting it; failures are caught and logged here instead of
-        /// escaping the async void.
-        /// </summary>
-        private static async void PublishEquipped(string id)
-        {
-            try { await Api.Post("/catalog/" + FrameWire.ServerId(id) + "/equip", null, default); }
+        /// escaping the async void. <paramref name="seq"/> is the number of the choice being sent.
+        /// </summary>
+        private static async void PublishEquipped(string id, int seq)
+        {
+            try
+            {
+                var r = await Api.Post("/catalog/" + FrameWire.ServerId(id) + "/equip", null, default);
+                // An answer to an earlier choice says nothing about the one worn now.
+                if (r.Ok && seq == _equipSeq) _equipPending = false;
+            }
             catch (System.Exception ex) { Debug.LogWarning("[Frames] equip " + ex.Message); }
         }
 
@@ -250,7 +276,7 @@
         private static bool Online => SignedIn() && !Connectivity.IsOffline;
 
         /// <summary>Adoption for the previews only — see <see cref="Adopt"/>.</summary>
-        public static void DevAdopt(List<object> rows) => Adopt(rows);
+        public static void DevAdopt(List<object> rows) => Adopt(rows, true);
 
         /// <summary>
         /// The cost to make a held frame permanent, or null for not-held / already permanent.
@@ -435,9 +461,16 @@
                 // Adopt checks rows against whichever catalogue now stands, which is the server's
                 // when the step above succeeded.
                 var owner = StoreProfile.Owner;
+                // Load clears a pending mark left by a previous owner before it is read here.
+                Load();
+                bool settled = !_equipPending;
+                int seq = _equipSeq;
                 var mine = await Api.Get("/catalog/mine");
                 // A reply that lands after the owner changed holds the previous owner's frames.
-                if (mine.Ok && mine.Map != null && StoreProfile.Owner == owner) Adopt(JsonRead.List(mine.Map, "items"));
+                // Its worn flag is current only if no choice was waiting when it was requested and
+                // none has been made since.
+                if (mine.Ok && mine.Map != null && StoreProfile.Owner == owner)
+                    Adopt(JsonRead.List(mine.Map, "items"), settled && seq == _equipSeq);
             }
             catch (System.Exception ex) { Debug.LogWarning("[Frames] " + ex.Message); }
             finally { _loading = false; }
@@ -446,9 +479,11 @@
         /// <summary>
         /// Take over the server's holdings: every owned frame row the catalogue knows is granted
         /// until its server expiry (permanent without one), its upgrade price cached, and an
-        /// equipped flag worn. Rows whose expiry already matches are left alone.
-        /// </summary>
-        private static void Adopt(List<object> rows)
+        /// equipped flag worn. A row whose expiry already matches is not granted again, but its
+        /// equipped flag still counts. With <paramref name="wornIsCurrent"/> false the flags may
+        /// be older than the choice made here, and all of them are ignored.
+        /// </summary>
+        private static void Adopt(List<object> rows, bool wornIsCurrent)
         {
             // A missing list leaves the holdings and the cached upgrade prices untouched.
             if (rows == null) return;
@@ -456,6 +491,7 @@
             // saved once at the end.
             var frames = new List<OwnedFrame>(Owned);
             bool changed = false;
+            string worn = null;
             foreach (var raw in rows)
             {
                 var row = JsonRead.Obj(raw);
@@ -477,18 +513,23 @@
                 // No parseable expiry means permanent, so the grant below uses the Permanent term.
                 long? expires = Millis(JsonRead.Str(row, "expiresAt"));
                 var held = Flow.Find(frames, id);
-                // A row whose expiry already matches is skipped before its equipped flag is read.
+                // Read before the expiry check, since a frame can be put on elsewhere without its
+                // holding changing. When several rows carry the flag the last one wins.
+                if (wornIsCurrent && row.TryGetValue("isEquipped", out var equippedValue) && equippedValue is bool isEquipped && isEquipped)
+                    worn = id;
+                // A row whose expiry already matches needs no grant.
                 if (held != null && held.ExpiresAtMillis == expires) continue;
                 // Granted at price 0, because the server already billed for it.
                 frames = Flow.GrantUntil(frames, id, expires == null ? FrameTerm.Permanent : FrameTerm.ThirtyDays, expires, 0);
                 changed = true;
-                // The worn frame changes only on a row that changed a holding.
-                if (row.TryGetValue("isEquipped", out var equippedValue) && equippedValue is bool isEquipped && isEquipped)
-                    _equipped = id;
-            }
-            // SetFrames saves the equipped id along with the frames and raises Changed; when no
-            // row differed nothing is written.
+            }
+            // Without a flagged row the frame worn here stays on.
+            bool wornChanged = worn != null && worn != _equipped;
+            if (wornChanged) _equipped = worn;
+            // SetFrames saves the equipped id along with the frames and raises Changed; Save alone
+            // does so when only the worn frame differs. When nothing differed nothing is written.
             if (changed) SetFrames(frames);
+            else if (wornChanged) Save();
         }
 
         /// <summary>
